The drop-down menu on a selected tab header can open when nobody has pressed its arrow. A press where an arrow used to be counts as a press on it, even after another tab has been selected, so one click can select a tab and open its menu. A press that opens no menu is also remembered, and a later repaint tries again, possibly for another tab. The menu should open only on a left press on an arrow currently drawn, directly with that press, once per press, below the arrow as today. Repainting must never open a menu.

The arrow on a tab header works through two pieces of state, `_isFocus` and `_btnArrowRect`, and both outlive the moment they describe. `OnMouseDown` tests the press against the rectangle, sets the flag and invalidates. It opens nothing itself. The actual `menu.Show` call sits in `DrawTabPages`, so the press leaves a request behind and whichever paint comes next carries it out for whichever tab is selected by then.

The rectangle is the first weak point. It is assigned only when the selected tab has a `ContextMenuStrip` and the cursor is inside that tab. No branch there clears it. When the selection moves to a tab without a menu, or the cursor leaves, the old rectangle stays, although no arrow is drawn there any more. `OnMouseDown` has no means of telling a live arrow from a remembered one.

Here is a concrete case. Tab A spans x 2 to 82 and has a menu, tab B lies to its right without one, and the arrow image is 16 pixels wide. Hovering A while it is selected records a rectangle starting at 2 + 80 - 16 = 66. I then select B. Its `menu` is null, so the rectangle remains at 66. Now I press at x = 70 to go back to A. `Contains` is true and `_isFocus` becomes true. The base control has most likely selected A already, so the repaint finds A selected, hovered and flagged, and calls `menu.Show`. One click has both selected the tab and opened its menu, with no arrow visible beforehand.

The flag is the second weak point. Only `contextMenuStrip_Closed` resets it, which relies on a menu having really opened. If a menu's `Opening` event is cancelled, as happens for a strip without items, nothing becomes visible and `Closed` never arrives. `_isFocus` stays true, and every later paint of that tab calls `menu.Show` again. Select a different tab that does have a working menu, and its first paint opens it through the `else if (this._isFocus)` branch, with the cursor anywhere at all.

The same sticking happens if the press lands on the remembered rectangle while the tab selected after it has no menu. Reordering pages can probably bring that about, since the rectangle would then lie over a different tab. Nothing is shown, nothing closes, and the flag waits for the next tab with a menu.

Clearing the flag in more places would treat symptoms one at a time. The cause is that painting acts on a request it cannot date. A paint may come from a mouse move, a resize or an uncovered window, and none of these says that someone wants a menu. So I move the opening into the press itself, in a private method `OpenSelectedTabMenu` that `OnMouseDown` calls, and leave `DrawTabPages` with only pictures to choose and the arrow position to record.

One alternative is to compute the arrow rectangle from the selected tab at press time and drop the field. I decide against it. By the time `OnMouseDown` runs, the native control has most likely switched the selection, so a press near the right end of an unselected tab would match its own freshly computed arrow and open the menu at once. That is the very fault I want to remove. What matters is whether an arrow was drawn before the press, and only the last paint knows that.

So `_btnArrowRect` stays, but its meaning becomes strict: the place of the arrow drawn by the latest paint, or empty. `DrawTabPages` sets it to `Rectangle.Empty` before looping over the tabs and fills it in only when it has picked an arrow image. In the example, the paint with B selected empties it, so the press at x = 70 fails `Contains` and merely selects A. The next paint with the cursor on A draws the arrow and records 66 again, and a second press opens the menu.

In place of the boolean I keep the page whose menu is open, in `_menuPage`. The pressed picture then belongs to one page instead of to whatever is selected. If code changes the selection while a menu is up, the newly selected tab does not show a pressed arrow for a menu that is not its own. For the page itself the choice of picture matches today: pressed while its menu is open, with or without the cursor on it, and the hover picture when the cursor is inside and the menu is closed.

`OpenSelectedTabMenu` has to cope with a menu that refuses to open. It sets `_menuPage` before calling `Show`, so that a `Closed` event raised early still finds something to clear, and afterwards checks `menu.Visible`. If that is false the page is forgotten at once. For the cancelled strip this means a single attempt per press: the following paint picks `TabDownMouseOver` and does not ask again. A missing page or missing menu simply returns, with no state touched.

The placement must not shift. Today the position is worked out at the start of the selected branch, from the rectangle the preceding hover paint recorded, so it is five pixels below the hover arrow. Reading the same rectangle at press time gives the same point: with an arrow 30 pixels high at y = 4, the menu's client position is y = 39 either way. The check against the right edge of the working area moves along unchanged. It uses the primary screen, which is debatable with several monitors, but that is a separate question and I leave it alone.

The `Closed` subscription currently happens on every paint of a selected tab with a menu. It only needs to exist when this control opens the menu, so it goes next to `Show`. I keep the pattern of removing the handler and then adding it, because the same strip is opened many times and may be shared by several pages. The closing handler then clears `_menuPage` and invalidates the arrow, as it does now with the flag.

No public member changes, so forms that create a `TabControlEx` and set its `HeaderFont` compile and look as before. What they can notice is timing: the menu opens during the mouse press, not during the paint after it, and `base.OnMouseDown` still runs first. The comments at the top of the file, on the fields and on the closing handler all describe opening by paint, so they have to be corrected too. I rely on mouse moves and leaves repainting the control, which the header comment states, to keep the recorded rectangle fresh.

A test should pin down four things. With B selected after hovering A, a press at A's former arrow selects A and raises no `Opening`. A press on a drawn arrow raises `Opening` once, and further repaints while the menu is up do not raise it again. With `Opening` cancelled, repeated `Refresh` calls and a switch to another tab with a menu open nothing. Finally, after a normal close the hover arrow returns and a new press opens the menu again.

@@ -2,9 +2,10 @@
  * Draws a TabControl entirely by itself: a header strip, a page area and each tab header, all
  * taken from embedded images chosen by the current style and by the tab's state (normal, hovered,
  * selected). Mouse moves and leaves repaint the control, so hover images follow the cursor. A
- * selected tab that has a ContextMenuStrip gets a drop-down arrow. A left click on that arrow sets
- * _isFocus, and the next paint opens the menu; closing the menu clears the flag and repaints the
- * arrow. MoveLeft and MoveRight reorder pages by rebuilding the TabPages collection.
+ * selected tab that has a ContextMenuStrip gets a drop-down arrow while it is hovered or its menu
+ * is open. Painting only records where that arrow is; a left press on it opens the menu directly,
+ * and closing the menu repaints the arrow. MoveLeft and MoveRight reorder pages by rebuilding the
+ * TabPages collection.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,11 @@
         private const int WM_CONTEXTMENU = 0x007B;
 
         private Style _控件Style;
-        private bool _isFocus = false;
+        /// <summary>
+        /// The page whose menu was opened from its arrow and is still open, otherwise null. Its
+        /// arrow is drawn pressed.
+        /// </summary>
+        private TabPage _menuPage = null;
         /// <summary>
         /// A field initializer can only call static members, which is why GetImageNameByType is
         /// static; DrawBackground reloads this image for the current style on every paint.
@@ -66,8 +71,8 @@
         /// </summary>
         private Font _headerFont = new Font(new FontFamily("微软雅黑"), 12.5f, FontStyle.Regular, GraphicsUnit.Pixel, 134);
         /// <summary>
-        /// Stays empty until the mouse hovers over a selected tab that has a context menu, so
-        /// clicks before then never match it in OnMouseDown.
+        /// Where the latest paint drew the drop-down arrow, or empty when it drew none, so that
+        /// OnMouseDown only accepts presses on an arrow that is really there.
         /// </summary>
         private Rectangle _btnArrowRect = Rectangle.Empty;
 
@@ -312,12 +317,11 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    // A press only counts on the arrow area recorded by the last hover paint; the
-                    // repaint of that area is what opens the menu.
+                    // A press only counts on the arrow drawn by the latest paint. A press that has
+                    // just selected another tab finds no arrow there and opens nothing.
                     if (_btnArrowRect.Contains(e.Location))
                     {
-                        _isFocus = true;
-                        this.Invalidate(_btnArrowRect);
+                        this.OpenSelectedTabMenu();
                     }
                 }
             }
@@ -389,6 +393,10 @@
                 g.DrawRectangle(pen, x, y, w - 1, h - 1);
             }
 
+            // The arrow of the previous paint no longer counts; it is recorded again below if this
+            // paint draws one.
+            _btnArrowRect = Rectangle.Empty;
+
             Rectangle tabTextArea = Rectangle.Empty;
             // The screen cursor position is converted to client coordinates so it can be tested
             // against the tab rectangles.
@@ -406,43 +414,23 @@
                 if (this.SelectedIndex == i)
                 {
                     tabImage = AssemblyHelper.GetImage(GetImageNameByType(_控件Style, ImageType.ItemSelected));
-                    // The menu is placed 5 pixels below the arrow rectangle, converted to screen
-                    // coordinates for Show.
-                    Point pos = new Point(_btnArrowRect.Left, _btnArrowRect.Top + _btnArrowRect.Height + 5);
-
-                    Point cmPostition = this.PointToScreen(pos);
-
-                    ContextMenuStrip menu = this.TabPages[i].ContextMenuStrip;
-                    if (menu != null)
+                    // Painting only picks the arrow image; the menu itself is opened by the mouse
+                    // press.
+                    if (this.TabPages[i].ContextMenuStrip != null)
                     {
-                        // Removing the handler before adding it keeps exactly one subscription,
-                        // even though this runs on every paint.
-                        menu.Closed -= new ToolStripDropDownClosedEventHandler(contextMenuStrip_Closed);
-                        menu.Closed += new ToolStripDropDownClosedEventHandler(contextMenuStrip_Closed);
-                        //判断箭头右边剩下的空间够不够
-                        if (cmPostition.X + menu.Width > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - 20)
-                        {
-                            cmPostition.X = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - menu.Width - 50;
-                        }
-                        if (tabTextArea.Contains(pt))
-                        {
-                            if (this._isFocus)
-                            {
-                                tabImageDown = AssemblyHelper.GetImage(GetImageNameByType(_控件Style, ImageType.TabDown));
-                                menu.Show(cmPostition);
-                            }
-                            else
-                            {
-                                tabImageDown = AssemblyHelper.GetImage(GetImageNameByType(_控件Style, ImageType.TabDownMouseOver));
-                            }
-                            // The arrow is right-aligned inside the selected tab, sized like its
-                            // image; this is the only place the clickable area is updated.
-                            _btnArrowRect = new Rectangle(tabTextArea.X + tabTextArea.Width - tabImageDown.Width, tabTextArea.Y, tabImageDown.Width, tabImageDown.Height);
-                        }
-                        else if (this._isFocus)
+                        if (this._menuPage == this.TabPages[i])
                         {
                             tabImageDown = AssemblyHelper.GetImage(GetImageNameByType(_控件Style, ImageType.TabDown));
-                            menu.Show(cmPostition);
+                        }
+                        else if (tabTextArea.Contains(pt))
+                        {
+                            tabImageDown = AssemblyHelper.GetImage(GetImageNameByType(_控件Style, ImageType.TabDownMouseOver));
+                        }
+                        if (tabImageDown != null)
+                        {
+                            // The arrow is right-aligned inside the selected tab, sized like its
+                            // image; this is the only place the clickable area is filled in.
+                            _btnArrowRect = new Rectangle(tabTextArea.X + tabTextArea.Width - tabImageDown.Width, tabTextArea.Y, tabImageDown.Width, tabImageDown.Height);
                         }
                     }
                     // A new bold copy is made for the selected tab only; it is disposed after its
@@ -541,12 +529,50 @@
         }
 
         /// <summary>
-        /// Called when a page's menu closes. Clearing the flag keeps the next paint from reopening
-        /// the menu, and it restores the arrow's hover image.
+        /// Opens the selected tab's menu below the arrow that was just pressed. Does nothing when
+        /// no tab is selected or the tab has no menu.
+        /// </summary>
+        private void OpenSelectedTabMenu()
+        {
+            TabPage page = this.SelectedTab;
+            if (page == null || page.ContextMenuStrip == null)
+            {
+                return;
+            }
+            ContextMenuStrip menu = page.ContextMenuStrip;
+
+            // The menu is placed 5 pixels below the arrow rectangle, converted to screen
+            // coordinates for Show.
+            Point pos = new Point(_btnArrowRect.Left, _btnArrowRect.Top + _btnArrowRect.Height + 5);
+            Point cmPostition = this.PointToScreen(pos);
+            //判断箭头右边剩下的空间够不够
+            if (cmPostition.X + menu.Width > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - 20)
+            {
+                cmPostition.X = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - menu.Width - 50;
+            }
+
+            // Removing the handler before adding it keeps exactly one subscription, however often
+            // the menu is opened.
+            menu.Closed -= new ToolStripDropDownClosedEventHandler(contextMenuStrip_Closed);
+            menu.Closed += new ToolStripDropDownClosedEventHandler(contextMenuStrip_Closed);
+
+            this._menuPage = page;
+            menu.Show(cmPostition);
+            // A menu whose Opening event was cancelled never raises Closed.
+            if (!menu.Visible)
+            {
+                this._menuPage = null;
+            }
+            this.Invalidate(_btnArrowRect);
+        }
+
+        /// <summary>
+        /// Called when a page's menu closes. Forgetting the page lets the next paint restore the
+        /// arrow's hover image.
         /// </summary>
         private void contextMenuStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            this._isFocus = false;
+            this._menuPage = null;
             this.Invalidate(_btnArrowRect);
         }
     }
